When a sale is recorded, several things can go wrong without leaving a trace. A tax entry or configured payment that cannot be read is silently replaced by fallback values, and a serialized item can be saved with no serials. Failures in the bulk copies, the document existence check or the stored card-terminal JSON do not say which sale or transaction was involved.

Support needs diagnostic output that names the document, and the item, payment, table or transaction concerned. Saved values, returned statuses and thrown exceptions must stay as they are today.

The code that turns a sale into rows has two bare catch blocks, and both hide something that matters afterwards. In the tax branch, any failure while reading the first entry of itemTax ends with CodTaxs set to an empty string and TipoIVA set to 3. In the payment branch, any failure while finding the configured payment ends with itPagT.Nro set to 0. Both are deliberate fallbacks, so a sale is not lost over them, but nobody can tell later that a fallback was used.

Take a non-exempt item P-10 on document A 000123 whose itemTax list is empty. Today the index access throws, the catch discards the exception, and the row carries an empty tax code and type 3. With the new lines the row is identical, but a warning names document A 000123 and item P-10 and gives the exception type and message. That is enough to find the affected sale instead of guessing from odd rows.

The payment lookup has the same shape with one extra twist. If payment code 000077 has no active entry in conf.iPag.liPag, indexing the empty result throws and Nro becomes 0. If the entry exists but its Nro is 0, nothing throws at all, yet the outcome is again the default number. These are different configuration mistakes, so I want two different messages. I put the second check inside the try, after the description is copied, so exactly one warning appears in each case: the no-match path jumps to the catch before reaching it.

I keep the exception details in these warnings because the catches are broad. A missing entry probably shows up as an index error, while an absent payment configuration shows up as a null reference. One fixed sentence would blur the two. Replacing the catches with explicit tests would be cleaner in the abstract, but it risks changing which failures are tolerated, and this work is meant to leave the results alone.

The serial rows have a quieter gap. The code walks detail.detSeri and adds one row per serial to listSASEPRFAC, and an empty collection simply adds nothing. An item flagged as serialized is then stored with no serial and no hint of it. I compare the list count before and after the loop. For an item with two serials the count grows by two and nothing is written; with none it stays equal and a warning names the item and its line number. Comparing counts also avoids assuming anything about the type of detSeri.

The three bulk copies run one after another, and an exception from any of them leaves without saying which list was being written. I route each through a small private method that takes the table name, the row count, the document and the call itself. On failure it writes an error and rethrows with a bare throw, so the same exception object reaches the caller. The order stays items, serials, payments, and empty lists are still passed along.

Passing the call as a delegate rather than the list is a conscious choice. A generic wrapper over the list would have to match whatever parameter types and constraints TSqlBulkCopy_Execute declares, whereas a lambda keeps each existing call expression exactly as it stands. If that method handles some errors internally and reports them in another way, my trace does not see them; that still has to be checked, but it is no worse than today.

For the card-terminal update, the stored JSON goes through TDeserializeObjectOrDefault and its result is used at once. If that result is null, the next assignment throws a null reference that says nothing about the transaction. I write an error with the transact id and the document just before that assignment and let the same failure happen. If the default is an empty object instead, the missing fiscal code is the visible symptom, so that gets a warning. Either way the stored JSON itself is never written out.

The existence check turns off the first-table validation, so it depends on getting a usable table back. I wrap the query so that an exception is reported with type, number, branch and period and then rethrown. I also report a result that is null or holds no tables, because reading the first table then fails with an error that does not mention the document. I do not trace the ordinary case of no rows: for a new sale that is probably the expected answer, and a message each time would bury the useful ones.

As for the channel, System.Diagnostics.Trace is in the standard library and works with whatever listeners the host configures. The project may well have its own log, but nothing in the code I am touching uses one, and I would rather not guess at its contract. I write the namespace in full, as the class already does with System.Data.DataSet, which avoids a new import and any clash over a short name like Trace. Whether the deployed hosts have a listener attached still has to be checked.

I am careful about content. My own wording names documents, items, line numbers, payment codes, tables, branches, periods and transact ids. It leaves out client names, amounts and serial values. Exception messages are passed through unchanged, so a database error could still quote a key value; I accept that, because that text is often the only thing that explains a failed insert.

Severity follows the outcome. Where the sale goes on with a substitute value or an incomplete set of rows, it is a warning. Where an exception is about to reach the caller, it is an error. That lets an operator filter for failed sales without losing the record of those saved with defaults.

Nothing changes for the code that uses the class. Controllers create a SalesDAL, often in a using block, and call its methods; all the signatures stay, and the helpers are private and static. Their names carry a Safact prefix because the class is partial, and a generic name could collide with a member declared in another part.

Tests should attach a listener and pin both halves of the behaviour. With an empty tax list, the row still has an empty code and type 3, and one warning names the item. With an unmatched payment and with one whose Nro is 0, there is exactly one warning each, with different text. A bulk copy that throws must surface the same exception instance and produce an error with the right table and row count. Finally, a clean sale with valid tax, serials and payments should write nothing, since silence on the normal path is what makes the messages worth reading.

@@ -28,6 +28,44 @@
         // Reads a query through the base class.
         private System.Data.DataSet TExecuteDataSet(string sCnx, string sSql, bool bIsValidarPrimeraTabla, bool bIsUsarPlantilla) => Get_DataSet_SqlServer(sCnx, sSql, bIsValidarPrimeraTabla, bIsUsarPlantilla);
 
+        #region Diagnostics
+        // The messages go to the standard trace listeners. Their own text names documents, items,
+        // payment codes, tables and transactions; client names, amounts, serials and the stored
+        // transaction JSON are left out. Exception messages are passed on as they are.
+
+        // For a sale that goes on with a substitute value or with incomplete rows.
+        private static void TSafactTraceWarning(string origin, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"SalesDAL.{origin}: {message}");
+        }
+
+        // For a failure that is about to reach the caller.
+        private static void TSafactTraceError(string origin, string message)
+        {
+            System.Diagnostics.Trace.TraceError($"SalesDAL.{origin}: {message}");
+        }
+
+        private static string TSafactDescribe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+        /// <summary>
+        /// Runs one bulk copy. If it throws, the table, row count and document are traced and the
+        /// same exception goes on to the caller.
+        /// </summary>
+        private static void TSafactRunBulkCopy(string table, int rows, string document, Action bulkCopy)
+        {
+            try
+            {
+                bulkCopy();
+            }
+            catch (Exception ex)
+            {
+                TSafactTraceError(nameof(TInsertSafact),
+                    $"document {document}: bulk copy of {rows} row(s) into {table} failed ({TSafactDescribe(ex)}).");
+                throw;
+            }
+        }
+        #endregion
+
         #region Internal Method
         /// <summary>
         /// Arma la consulta de actualización de la transacción SITEF con los datos de la venta
@@ -45,6 +83,19 @@
                 // reused; the sale's client, branch, document number, type and id3 overwrite the
                 // matching fields before the template is filled.
                 SitefModelHistTransactV2 aux_jsonSitef = THelperJson.TDeserializeObjectOrDefault<SitefModelHistTransactV2>(sitefRow.JsonSitef);
+
+                // A null result still fails on the assignment below; the trace tells which
+                // transaction it was.
+                if (aux_jsonSitef == null)
+                {
+                    TSafactTraceError(nameof(TSaFactToSitef),
+                        $"transaction {transactId}, document {sales.salesType} {sales.numberD}: the stored JSON gave no transaction data.");
+                }
+                else if (string.IsNullOrEmpty(aux_jsonSitef.CFiscal))
+                {
+                    TSafactTraceWarning(nameof(TSaFactToSitef),
+                        $"transaction {transactId}, document {sales.salesType} {sales.numberD}: the stored JSON has no fiscal code to reuse.");
+                }
 
                 aux_jsonSitef.Cliente = sales.clientName;
                 aux_jsonSitef.CodClie = sales.clientId;
@@ -125,8 +176,11 @@
                         referencia.CodTaxs = detail.itemTax[0].taxsId;  
                         referencia.TipoIVA = detail.itemTax[0].taxType;     
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TSafactTraceWarning(nameof(TInsertSafact),
+                            $"document {sales.salesType} {sales.numberD}, item {detail.itemId}: the tax of a non-exempt item could not be read, " +
+                            $"an empty tax code and type 3 are used ({TSafactDescribe(ex)}).");
                         referencia.CodTaxs = "";
                         referencia.TipoIVA = 3;                   
                     }
@@ -159,7 +213,15 @@
                         listSASEPRFAC.Add(oSEPRFAC);
                     };
 
+                    int serialsBefore = listSASEPRFAC.Count;
                     THelperLinq.TForEach(detail.detSeri, addSerialRow);
+
+                    // The item is flagged as serialized, so at least one serial row is expected.
+                    if (listSASEPRFAC.Count == serialsBefore)
+                    {
+                        TSafactTraceWarning(nameof(TInsertSafact),
+                            $"document {sales.salesType} {sales.numberD}, item {detail.itemId}, line {referencia.NroLinea}: serialized item without serials.");
+                    }
                 }
             };
 
@@ -187,10 +249,19 @@
                     itPagT = THelperLinq.TToList(THelperLinq.TWhereIf(conf.iPag.liPag, f => f.CodIP == itPagVta.CodPago && f.Active))[0];
                     itPagVta.NroPag = itPagT.Nro;
                     itPagVta.DescripPag = itPagT.Descrip;
-                }
-                catch
+
+                    if (itPagT.Nro <= 0)
+                    {
+                        TSafactTraceWarning(nameof(TInsertSafact),
+                            $"document {sales.salesType} {sales.numberD}, payment {itPagVta.CodPago}: the configured number is {itPagT.Nro}, 1 is used.");
+                    }
+                }
+                catch (Exception ex)
                 {
                     itPagT.Nro = 0;
+                    TSafactTraceWarning(nameof(TInsertSafact),
+                        $"document {sales.salesType} {sales.numberD}, payment {itPagVta.CodPago}: no active configured payment was found, " +
+                        $"number 1 is used ({TSafactDescribe(ex)}).");
                 }
 
                 // Final rule: NroPag is the configured Nro only when it is positive and the entry
@@ -206,9 +277,13 @@
 
             // Inserts run in the order items, serials, payments, each list mapped to its DTO type;
             // empty lists are still passed.
-            localSetting.Sp.PKDal.TSqlBulkCopy_Execute(PKDal, siTEmfac, typeof(GarnoVio.Spooler.DTO.SAITEMFAC));
-            localSetting.Sp.PKDal.TSqlBulkCopy_Execute(PKDal, listSASEPRFAC, typeof(GarnoVio.Spooler.DTO.SASEPRFAC));
-            localSetting.Sp.PKDal.TSqlBulkCopy_Execute(PKDal, listSaIpaVta, typeof(GarnoVio.Spooler.DTO.SAIPAVTA));
+            string document = $"{sales.salesType} {sales.numberD}";
+            TSafactRunBulkCopy("SAITEMFAC", siTEmfac.Count, document,
+                () => localSetting.Sp.PKDal.TSqlBulkCopy_Execute(PKDal, siTEmfac, typeof(GarnoVio.Spooler.DTO.SAITEMFAC)));
+            TSafactRunBulkCopy("SASEPRFAC", listSASEPRFAC.Count, document,
+                () => localSetting.Sp.PKDal.TSqlBulkCopy_Execute(PKDal, listSASEPRFAC, typeof(GarnoVio.Spooler.DTO.SASEPRFAC)));
+            TSafactRunBulkCopy("SAIPAVTA", listSaIpaVta.Count, document,
+                () => localSetting.Sp.PKDal.TSqlBulkCopy_Execute(PKDal, listSaIpaVta, typeof(GarnoVio.Spooler.DTO.SAIPAVTA)));
         }
 
         /// <summary>
@@ -231,7 +306,24 @@
 
             // The first-table check is turned off here, so the result is judged only by the row
             // count below.
-            DataSet Ds = TExecuteDataSet(cnx, query, false, false);
+            DataSet Ds;
+            try
+            {
+                Ds = TExecuteDataSet(cnx, query, false, false);
+            }
+            catch (Exception ex)
+            {
+                TSafactTraceError(nameof(TExistSafact),
+                    $"document {tipoFac} {numeroD}, branch {codSucu}, period {periodo}: the existence query failed ({TSafactDescribe(ex)}).");
+                throw;
+            }
+
+            // Without a table the read below still fails; the trace tells which document it was.
+            if (Ds == null || Ds.Tables.Count == 0)
+            {
+                TSafactTraceError(nameof(TExistSafact),
+                    $"document {tipoFac} {numeroD}, branch {codSucu}, period {periodo}: the existence query returned no table.");
+            }
 
             // Any row means the document exists and the status is marked OK; no rows gives a
             // NotFound status with Warning severity and empty messages.
